When the annexed detailed statement is calculated for sheets that only need account data, validation still checks whether the department master is locked. Someone editing departments can therefore hold up a calculation that never reads a department, for example the Kamoku sheet, or any sheet in a company without department management.

The department lock should matter only when the run really uses the department master. Runs that do use it must still be checked with the same message and in the same order, and the account master lock must still be checked every time. Callers should not have to change how they call validation.

ValidateConstraints builds a fixed list: the condition null check, the sheet combination check, and then two ConstraintRefMasterLock entries, one for Kmk and one for Bu. Nothing about the run influences that list beyond the sheet flags handed to the combination check. The department lock is therefore examined for every calculation, whichever sheets are requested and however the company manages departments.

The neighbouring steps are more careful. SyncCacheMasters adds a BuSyncCacher only when RequiredKmkBuZanCalc says per-department data will be fetched, and LoadMasters reads the full department list under the same test. So an account-only run neither syncs the department cache nor loads departments, yet it still has to pass a lock check on that master. That mismatch is the bug: validation guards a resource the rest of the run deliberately leaves alone.

Take the Kamoku flag alone, mode All, and a department master locked by someone editing it. Today SyncCacheMasters syncs only accounts, then ValidateConstraints puts four constraints in the list, including the Bu one. A lock presumably yields an Error status, so the method returns false and the calculation stops. With the new condition the list has three constraints, the Bu lock is never consulted, and the outcome depends on the condition, the combination and the account lock.

Now take TaisakuHoaBuShushi with mode PL and the same lock. Here departments really are needed: the cache is synced and the list is loaded. The new code still adds the Bu constraint, last and with MessageType.Calc, so this run is treated just as it is now. With the same sheet and mode NotManage, the department list is not read, and the lock check goes away along with it.

The question all three steps need answered is whether this run touches the department master. I want that rule to have one name, so I add a small private method, RequiredBuMaster, which takes the company and defers to RequiredKmkBuZanCalc. Cache sync, lock validation and loading all ask it. I could simply call RequiredKmkBuZanCalc a fourth time inside ValidateConstraints, but that predicate is phrased in terms of fetching 増減残 data, and the missing condition in validation suggests how easily the link between the fetch and the master gets overlooked. The new method does not restate the flag test, so there is still only one definition of when per-department data is wanted.

Validation needs the department mode, and ValidateConstraints takes no argument. Adding a required parameter would break the existing call, and storing the mode during SyncCacheMasters would make one method quietly depend on state left behind by another. The context already has a Comp property: the calling component passes methodContext.Comp to SyncCacheMasters before it validates, and passes it again to LoadMasters afterwards. Reading this.Comp therefore gives validation the same company as the steps on either side, and the signature stays as it is.

That does introduce one dependency: validation now needs Comp to be available. In the normal sequence this costs nothing, because SyncCacheMasters already dereferences the company to read BuManageMode before validation starts. A test that calls ValidateConstraints on a bare context would have to supply a company first. The new test runs while the list is being built, before the null check on the condition executes, but it looks only at the sheet flags and the company's mode, so a missing condition is still left to ExceptionConstraintConditionNotNull. An invalid flag combination can influence whether the Bu check is added, but the combination check still sits ahead of it.

I leave the account lock unconditional. LoadMasters reads accounts before it even considers departments, so every run depends on that master. I also leave the rule that only an Error status fails, since how a warning should be treated is a separate question. One assumption should be confirmed: the account-level calculation probably does not consult the department master internally. The existing decision to skip the department cache for those runs already rests on the same assumption.

Several comments have to follow the behaviour. The overview at the top names the steps that share the per-department decision and should now include validation. The comment in ValidateConstraints describes lock checks for both masters as if they always apply, and the one in LoadMasters mentions only the cache decision. Once lock validation follows the same rule, each of these should say so, otherwise the next reader is pointed at half of the relationship.

Tests should hold the department master locked and the account master free, then vary the flags and the mode. Kamoku with mode All should pass validation, as should TaisakuHoaBuShushi with NotManage, while TaisakuHoaBuShushi with PL or All should report the department lock as before. Kamoku combined with TaisakuHoaBuShushi under mode All should also report it, provided that combination is allowed, because one sheet needing departments is enough. Finally, a locked account master should be reported in every one of these cases.

@@ -3,9 +3,11 @@
  * BEAccCondition and the requested sheet flags, and offers steps to sync the master caches,
  * validate constraints, load the account and department masters, and fetch 増減残 data.
  * RequiredKmkZanCalc and RequiredKmkBuZanCalc decide, from the sheet flags and the company's
- * department mode, which data is needed. SyncCacheMasters, LoadMasters and GetZanCalc all consult
- * the per-department predicate, so the department cache, the department list and the
- * per-department fetch stay in step. Failures are copied onto the context through
+ * department mode, which data is needed. RequiredBuMaster builds on the per-department predicate
+ * and tells whether the department master is used at all. SyncCacheMasters, ValidateConstraints
+ * and LoadMasters consult it, so the department cache, the department lock check and the
+ * department list stay in step with the per-department fetch in GetZanCalc. Failures are copied
+ * onto the context through
  * SetAccConstraintError and reported to callers as false or as an Error status.
  */
 using System.Collections.Generic;
@@ -69,12 +71,12 @@
         /// <returns>結果フラグ</returns>
         public bool SyncCacheMasters(BEComp comp)
         {
-            // The account cache is always synced; the department cache is synced only when
-            // per-department data will be fetched, for example TaisakuHoaBuShushi with mode PL or
-            // All.
+            // The account cache is always synced; the department cache is synced only when the
+            // department master is used, which means per-department data will be fetched, for
+            // example TaisakuHoaBuShushi with mode PL or All.
             BCReportLocalMastersSyncCacher cacher = new BCReportLocalMastersSyncCacher();
             cacher.SyncCachers.Add(new KmkSyncCacher());
-            if (this.RequiredKmkBuZanCalc(comp.BuManageMode))
+            if (this.RequiredBuMaster(comp))
             {
                 // 部門別増減残を参照するため、部門のキャッシュも必要となる
                 cacher.SyncCachers.Add(new BuSyncCacher());
@@ -99,12 +101,18 @@
         public bool ValidateConstraints()
         {
             List<IBusinessConstraint> constraintList = new List<IBusinessConstraint>();
-            // The condition null check comes first, then the sheet combination check, then
-            // master-lock checks for accounts and departments with the calculation message.
+            // The condition null check comes first, then the sheet combination check, then the
+            // master-lock checks with the calculation message. Accounts are read by every run, so
+            // the account lock is always checked.
             constraintList.Add(new ExceptionConstraintConditionNotNull());
             constraintList.Add(new ExceptionConstraint帳票の選択の不正な組み合わせ(this.m_SheetTypeFlags));
             constraintList.Add(new ConstraintRefMasterLock(ConstraintRefMasterLock.CheckEntityType.Kmk, ConstraintRefMasterLock.MessageType.Calc));
-            constraintList.Add(new ConstraintRefMasterLock(ConstraintRefMasterLock.CheckEntityType.Bu, ConstraintRefMasterLock.MessageType.Calc));
+            if (this.RequiredBuMaster(this.Comp))
+            {
+                // 部門マスターを参照する場合のみ、部門マスターのロックを検証する
+                // A department lock must not stop a calculation that never reads departments.
+                constraintList.Add(new ConstraintRefMasterLock(ConstraintRefMasterLock.CheckEntityType.Bu, ConstraintRefMasterLock.MessageType.Calc));
+            }
 
             // Only an Error status fails; a Warning from any constraint still returns true.
             return this.CheckConstraints(constraintList).Status != BusinessStatus.Error;
@@ -131,8 +139,9 @@
                 return false;
             }
             // The full department list is read only when the per-department fetch will follow,
-            // which matches the cache decision in SyncCacheMasters.
-            if (RequiredKmkBuZanCalc(comp.BuManageMode))
+            // which matches the cache decision in SyncCacheMasters and the lock check in
+            // ValidateConstraints.
+            if (this.RequiredBuMaster(comp))
             {
                 // 部門集計せずに部門情報が必要になった場合
                 // 部門指定条件で使用するので、すべての部門情報が必要となる
@@ -218,6 +227,21 @@
 
             // それ以外の場合
             return false;
+        }
+        /// <summary>
+        /// 部門マスターの参照が必要か
+        /// </summary>
+        /// <remarks>
+        /// 部門キャッシュの同期、部門マスターのロックの検証、部門情報の読み込みは、すべてこの判定に従う。
+        /// </remarks>
+        /// <param name="comp">自社情報</param>
+        /// <returns>部門マスターを参照する場合は true</returns>
+        private bool RequiredBuMaster(BEComp comp)
+        {
+            // 部門マスターは、部門別科目別増減残を取得する場合にのみ参照する
+            // That is TaisakuHoaBuShushi with any mode other than NotManage. Every other run works
+            // from accounts alone and must not depend on the state of the department master.
+            return this.RequiredKmkBuZanCalc(comp.BuManageMode);
         }
         /// <summary>
         /// 部門別科目別増減残の取得が必要か
